After the pedal accepts a new mechanical override or a new ABS state, our own pedal object still holds the old value until somebody happens to request a separate read. Anything showing or acting on the overrides or on AbsActive is therefore wrong right after a successful change.

Once the pedal has acknowledged such a change, the pedal object should match it. For overrides, that means what the pedal itself reports, with listeners told through the usual DeviceOverrides event. A rejected change must still be logged and leave the local values alone. Explicit reads should behave as they do now.

Two setters here share the same gap. The mechanical override setter sends its command, looks at byte 0 of the reply and logs when it is not OK. When it is OK, nothing further happens. SetAbs has the same shape: a bad status is logged, a good one falls off the end of the method. In both cases the device has moved on and the pedal object has not. The comments say as much, so the gap is known, but it leaves every consumer to remember a follow-up read.

Take an override whose current value is 0 in both the pedal and MechOverridesContainer, and a call that sets it to 1. The reply is OK, so the error branch is skipped and the closure ends. The pedal now uses 1, the container still says 0, and no DeviceOverrides event goes out. With the new lines, the OK reply leads straight into an overrides read, SetValuesFromOverrides receives what the pedal reports, overridesLoaded is true and the event is raised. If the pedal reports 1, listeners see 1. For ABS, with AbsActive false and SetAbs(true) acknowledged, the property stays false today and becomes true afterwards.

For the overrides I prefer reading back to patching the container locally. The command carries a property type, a raw byte and the boolean-type flag, and how those combine into the stored overrides is the firmware's business. Copying that mapping here would be a second source of truth that could drift. The read path already turns the pedal's answer into container values and raises the event, so reusing it keeps one way of filling the container.

That read currently lives inside the closure that GetMechOverridesWithAction enqueues. I could call that public method from the setter, but it would put a second action at the back of the queue, so anything already waiting would run against stale overrides first. Enqueueing from inside a running action also depends on how the queue is drained, which I would rather not rely on. Moving the body into a private GetMechOverrides lets the setter run it directly within the same action. SetAbs and its queued wrapper already follow that arrangement, so it fits the class.

ABS is simpler. The command carries one boolean and the pedal has just acknowledged it, so assigning state to pedal.AbsActive is enough and a second round trip would buy little. I am not adding an event there, because the goal is only to stop the property lagging behind the device.

Failure handling needs care. A rejected override must return before the read, otherwise a refusal would still trigger a request and an event. A rejected ABS change must likewise return before the assignment. There is also a middle case: the override is accepted but the read-back fails. Then the existing "Error while getting Mech Override" message is logged and the container keeps its previous values, which is no worse than today and at least visible in the log.

There are side effects worth knowing. Each accepted override now costs one more request, and listeners get a DeviceOverrides event they did not get before. A listener that reacts to that event by setting an override again would loop, so the subscribers still have to be checked. I also assume the firmware reports the new value immediately after acknowledging it, which is probably so but deserves a look on real hardware. RenroTorPedal calls the public read with logging on; its signature is unchanged and it still enqueues one action doing the same work. The read-back passes false, so it does not print the whole container on every change.

A test with a fake DAO should pin down the order and the branches. An OK reply to the set should be followed by exactly one overrides request before any later queued action, then updated values and one event. A non-OK reply should give one log message, no second request, no event and an untouched container. For ABS, an OK reply should leave AbsActive equal to the requested state for both true and false, and a non-OK reply should leave it as it was.

@@ -189,9 +189,8 @@
     {
         DAO.queue.Enqueue(() =>
         {
-            // Convert.ToByte maps the flag to 1 or 0. A failed reply is only logged, and no local
-            // override value is changed here; in this class only GetMechOverridesWithAction
-            // refreshes the container.
+            // Convert.ToByte maps the flag to 1 or 0. A failed reply is only logged and the local
+            // overrides stay as they were; after an OK reply they are read back from the pedal.
             var data = StructUtil.Serialize(new USB_SET_MECH_OVERRIDES_COMMAND_TYPE
                 {
                     UsbCollection = DeviceCollection.General,
@@ -204,39 +203,47 @@
 
             var result = DAO.SendDataWithReturn(data);
             if (result[0] != (byte)HIDCommunicationResult.OK)
+            {
                 ErrorInformer.AddMessageWithTrace("Error while sending Mech Override");
+                return;
+            }
+
+            // Runs inside this action, so later queued actions already see the new overrides.
+            GetMechOverrides(false);
         });
     }
 
     public void GetMechOverridesWithAction(bool logOverrides = false)
     {
-        DAO.queue.Enqueue(() =>
-        {
-            var getData = StructUtil.Serialize(new USB_GET_MECH_OVERRIDES_COMMAND_TYPE
-                {
-                    UsbCollection = DeviceCollection.General,
-                    UsbGroupCommand = SubFunctions.Get_Mech_Overrides
-                },
-                64);
-
-            var result = DAO.SendDataWithReturn(getData);
-            if (result[0] != (byte)HIDCommunicationResult.OK)
-            {
-                ErrorInformer.AddMessageWithTrace("Error while getting Mech Override");
-                return;
-            }
-
-            var structValue = StructUtil.Deserialize<USB_GET_MECH_OVERRIDES_COMMAND_TYPE>(result);
-            // overridesLoaded is set before the event is raised, so listeners already see it as
-            // true.
-            pedal.MechOverridesContainer.SetValuesFromOverrides(structValue.Overrides);
-            pedal.MechOverridesContainer.overridesLoaded = true;
-
-            if (logOverrides) ErrorInformer.AddMessage($"Pedal Mech Overrides: {pedal.MechOverridesContainer}");
-
-            pedal.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.DeviceOverrides,
-                173, pedal.MechOverridesContainer));
-        });
+        DAO.queue.Enqueue(() => { GetMechOverrides(logOverrides); });
+    }
+
+    private void GetMechOverrides(bool logOverrides)
+    {
+        var getData = StructUtil.Serialize(new USB_GET_MECH_OVERRIDES_COMMAND_TYPE
+            {
+                UsbCollection = DeviceCollection.General,
+                UsbGroupCommand = SubFunctions.Get_Mech_Overrides
+            },
+            64);
+
+        var result = DAO.SendDataWithReturn(getData);
+        if (result[0] != (byte)HIDCommunicationResult.OK)
+        {
+            ErrorInformer.AddMessageWithTrace("Error while getting Mech Override");
+            return;
+        }
+
+        var structValue = StructUtil.Deserialize<USB_GET_MECH_OVERRIDES_COMMAND_TYPE>(result);
+        // overridesLoaded is set before the event is raised, so listeners already see it as
+        // true.
+        pedal.MechOverridesContainer.SetValuesFromOverrides(structValue.Overrides);
+        pedal.MechOverridesContainer.overridesLoaded = true;
+
+        if (logOverrides) ErrorInformer.AddMessage($"Pedal Mech Overrides: {pedal.MechOverridesContainer}");
+
+        pedal.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.DeviceOverrides,
+            173, pedal.MechOverridesContainer));
     }
 
     public void GetMechLayoutWithAction(bool logLayout = false)
@@ -285,10 +292,15 @@
 
         var result = DAO.SendDataWithReturn(setData);
 
-        // A failure is only logged; pedal.AbsActive is written only by GetAbs, not by this setter.
+        // A failure is only logged and leaves pedal.AbsActive as it was.
         if (result[0] != (byte)HIDCommunicationResult.OK)
+        {
             ErrorInformer.AddErrorWithTrace(
                 $"Error when setting ABS on Pedals: {(CommunicationResult) result[0]}");
+            return;
+        }
+
+        pedal.AbsActive = state;
     }
 
     public void GetAbsWithAction()
